The key form always opens blank, so anyone looking up the same or a similar key again has to retype up to thirty characters, and a mistyped key is lost once the form closes. Let the user bring back earlier keys with Ctrl+Up (older) and Ctrl+Down (newer). If something is already typed, offer only keys that start with it, and let Ctrl+Down lead back to it. Keep the last twenty distinct keys, found or not, while the program runs, but none left with ESC. The status line should mention the shortcut, show the position, and be cleared afterwards.

The form takes a key, hands it to `ProgAnaliza_KL_Glownego_PROC.Run`, and then replaces `v_Klucz_GL` with `P_Klucz_do_analizy`. After that call the text the user actually entered exists nowhere in this class. `Provide` builds a new `KL_GloWNY` on every call, and `Szukaj_K` asks for one through `Provide` before each `Run`, so nothing typed in one opening can reach the next. That is the whole cause of the retyping.

Since the instance is short-lived, the memory has to sit at class level. I keep a static `KeyHistory` next to the other fields, while the browsing state, meaning the position and the text the user had begun, stays per instance. Writing the list to disk or a table would outlive the program, but it would bring a storage format and questions of ownership that this small dialog does not need. In memory, twenty entries are enough for repeated lookups and cheap to scan.

The moment of remembering matters. `TaskFinalize` overwrites the key with the output of the analysis program, so I store it just before that program is provided. What comes back on recall is then what was entered, not what the analysis made of it. I do not wait for `v_Czy_JEST_TAKI_REK_`, which `Link` sets to true or false: a key that was not found is often a typing slip, and that is exactly the one worth recalling and correcting.

Leaving with ESC is different, because the user has abandoned the key. The present condition already compares the last key with `<ESC>` before reporting the result to the parents. I move that comparison into `LeftWithEscape` and ask it in both places, so the two rules cannot drift apart. The reporting condition still checks the flag first and the last key second, at the same moment as now. Because the question is now also asked earlier, and on runs where no record is found, the helper treats a missing last key as not being ESC instead of failing on `ToUpper`.

For the keys themselves, `ProcessCmdKey` is the natural entry. It first lets `IgnoreNextKey` pass keys through, then feeds `KeyPress` and `ProcessKeys`. I place the recall between those two steps, so ignored keys still behave as they do now and a recall never enters the queue. Putting it into the event handling of `ProcessKeys` would mean inventing a runtime event for a matter that belongs to one editor. It remains to be checked that the main program gives Ctrl+Up and Ctrl+Down no meaning of its own here.

To limit that risk, the shortcut is claimed only when it can do something: there must be a remembered key, the editor must hold the focus and be writable, and `CanAcceptKeys` must agree. In every other case `RecallKey` returns false and the key continues to `KeyPress` as at present. On the very first opening, with an empty list, the form therefore handles both combinations exactly as today.

Writing only to the editor's `Text` would look simpler, but it is not safe. `Editv_Klucz_GL_Validated` copies the text into `v_Klucz_GL` only if `IsUserModified` is true, and text set from code probably does not count as a user modification. The recalled key would be on screen while the task searched for the old value. So I assign the property and then refresh the editor.

The explicit `BindControls` call after the assignment is deliberate. Suppose a recall has set the field to `401-20`, and the user then shortens the text to `401` without leaving the editor. Ctrl+Up should bring back `401-20`, but the field already holds that value, so the property setter probably sees no change and raises nothing. Without the direct call the editor would keep showing `401`.

That case also decides when a browse starts over. If the text in the editor no longer equals the entry last recalled, the user has typed since, and the current text becomes the new starting point. If it still equals that entry, the browse continues with the earlier starting text. The comparison uses the text after `Language.ZeroStr` with the form's own format and without trailing blanks, and the entries are stored without trailing blanks too, so padding cannot make equal keys look different. The only side effect is that trailing blanks in a half-typed key do not survive a round trip.

Take remembered keys `401-20`, `401-10` and `500-01`, newest first, with the user having typed `401`. Under the present lines Ctrl+Up goes straight into `KeyPress` and `ProcessKeys`, and nothing in this form knows an earlier key to offer. Under the new lines the first Ctrl+Up shows `401-20` with `Klucz 1 z 2`, the second shows `401-10` with `Klucz 2 z 2`, and a third leaves the text alone and says `Brak starszych kluczy`. Ctrl+Down then goes back to `401-20` and after that to the typed `401`. `500-01` is never offered, because it does not start with `401`.

With nothing typed, the starting text has no characters, every entry begins with it, and all three keys are offered in order. An entry equal to the starting text is skipped, since pressing a key only to see the same text again looks like a failure. Entering `401-10` once more moves it to the front instead of listing it twice, and when a twenty-first distinct key arrives the oldest one falls off. Blank keys are never stored.

The status line needs some care. The Enter handler now clears it whenever focus moves to another control; I show the shortcut hint there instead, but only when there is something to recall, the editor is not in select mode and the task is not terminating. The last condition matters because focus can probably return to the editor while the form is shutting down, and a hint written then would stay behind. `Terminate` clears the line before `TaskFinalize` runs, so anything the child programs write later is left alone, and it touches the line only if this form has put text there.

One limit I accept knowingly: there is a single list for the whole program, although `Link` also narrows its query by an analyst code held further up the parent chain. A key remembered under one code can thus be offered under another, where it may simply not be found. Splitting the list by that code would tie this form to data it does not otherwise read, and the worst outcome is the same as typing a key that does not exist.

A test should pin down the walk above, including the return to the typed text, the twenty-entry limit and the move to the front. It should also check that a key left with ESC is absent at the next opening, that a key not found is present, and that the entered text is stored when the analysis returns a different one. The shortened-text case deserves its own check, since it fails silently if the direct refresh is ever dropped. Finally, an opening with no remembered keys should show an empty status line and pass both shortcuts on.

@@ -6,7 +6,8 @@
  * or KeyDown, and ProcessKeys drains the shared key buffer, turning close, exit, cancel and
  * refresh events into Terminate or a reload. Terminate finalizes a dirty row, runs TaskFinalize,
  * stops the child programs and closes the form, while the IsTerminating and IsOnClosed flags keep
- * Close and OnClosed from running it twice.
+ * Close and OnClosed from running it twice. Keys entered in earlier openings are remembered while
+ * the program runs, and Ctrl+Up and Ctrl+Down bring them back into the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.UI;
@@ -43,6 +45,20 @@
 		public ExecutionControl executionControl;
 		private const String format_v_Czy_JEST_TAKI_REK_ = "X";
 		public FieldStack reflect;
+		private const Int32 maxRememberedKeys = 20;
+		private const String keyRecallHint = "Ctrl+Up / Ctrl+Down: poprzednie klucze";
+		/// <summary>
+		/// The list is static because Provide creates a new form for every opening, and the keys
+		/// have to outlive the form in which they were entered.
+		/// </summary>
+		private static readonly KeyHistory rememberedKeys = new KeyHistory(maxRememberedKeys);
+		/// <summary>
+		/// recallIndex is the remembered key now shown in the editor, or -1 while the editor holds
+		/// the user's own text. recallDraft is that text, taken when browsing started.
+		/// </summary>
+		private Int32 recallIndex = -1;
+		private String recallDraft;
+		private Boolean keyStatusShown;
 		/// <summary>
 		/// Only the property setters set these flags, and ResetDirty clears them on each row load.
 		/// IsDirty ORs them so that Terminate and RowLoadData can decide whether RowFinalize must
@@ -249,6 +265,15 @@
 			return dirty;
 		}
 		
+		/// <summary>
+		/// A key abandoned with ESC is neither remembered nor reported to the parents.
+		/// </summary>
+		private Boolean LeftWithEscape()
+		{
+			String lastKey = Keyboard.GetLastKey();
+			return lastKey != null && Strings.StrEquals(lastKey.ToUpper(), "<ESC>");
+		}
+		
 		public static KL_GloWNY Provide(Szukaj_K parentControl)
 		{
 			return new KL_GloWNY(parentControl);
@@ -258,6 +283,13 @@
 		{
 			if (!executionControl.IsActive)
 				return;
+
+			// The key is remembered as it was entered, before the analysis replaces it. Whether a
+			// record exists does not matter, so a mistyped key can be recalled and corrected.
+			if (!LeftWithEscape())
+			{
+				rememberedKeys.Remember(this.v_Klucz_GL);
+			}
 
 			// The analysis program receives the current key and link key. Both fields are then
 			// overwritten with its outputs before the Link task runs.
@@ -277,7 +309,7 @@
 			// The result is reported only if the flag is set and the last key was not ESC. In that
 			// case the key is stored three parent levels up and the immediate parent's v_MAM is
 			// raised.
-			if (this.v_Czy_JEST_TAKI_REK_ && !Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>"))
+			if (this.v_Czy_JEST_TAKI_REK_ && !LeftWithEscape())
 			{
 				this.parent.parent.parent.POCZ_Kl_glow_ = this.v_Klucz_GL;
 				this.parent.v_MAM = true;
@@ -346,6 +378,10 @@
 			{
 				RowFinalize();
 			}
+			
+			// The status line is cleared before the child programs run, so that their own messages
+			// are left alone.
+			ClearKeyStatus();
 			
 			TaskFinalize();
 			
@@ -661,15 +697,42 @@
 		}
 
 		/// <summary>
-		/// The status line is cleared only when focus has actually moved to a different control.
+		/// The status line changes only when focus has actually moved to a different control. It
+		/// shows the recall hint if there are keys to recall and is cleared otherwise.
 		/// </summary>
 		private void Editv_Klucz_GL_Enter(Object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = sender as Control;
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+				// Focus can come back while the task is ending. A hint shown then would stay on
+				// the status line after the form has gone.
+				if (rememberedKeys.Count > 0 && !executionControl.IsSelectMode && !executionControl.IsTerminating)
+				{
+					ShowKeyStatus(keyRecallHint);
+				}
+				else
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("");
+				}
+			}
+		}
+
+		private void ShowKeyStatus(String message)
+		{
+			keyStatusShown = true;
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
+		}
+
+		/// <summary>
+		/// The status line is touched only if this form has written to it.
+		/// </summary>
+		private void ClearKeyStatus()
+		{
+			if (!keyStatusShown)
+				return;
+			keyStatusShown = false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 
 		private void Editv_Klucz_GL_Validated(Object sender, EventArgs e)
@@ -688,6 +751,78 @@
 		}
 
 		
+		/// <summary>
+		/// Recalling needs a writable editor that holds the focus and a task that takes keys.
+		/// </summary>
+		private Boolean CanRecallKey()
+		{
+			return rememberedKeys.Count > 0
+				&& executionControl.IsActive
+				&& Editv_Klucz_GL.ContainsFocus
+				&& Editv_Klucz_GL.Enabled
+				&& !Editv_Klucz_GL.ReadOnly
+				&& executionControl.CanAcceptKeys(this, recordInitControl);
+		}
+
+		/// <summary>
+		/// Ctrl+Up moves to an older key and Ctrl+Down to a newer one, ending at the user's own
+		/// text. Returns false if the key is not a recall key or cannot be used now, so that it is
+		/// handled like any other key.
+		/// </summary>
+		private Boolean RecallKey(Keys keyData)
+		{
+			Int32 direction;
+			if (keyData == (Keys.Control | Keys.Up))
+				direction = 1;
+			else if (keyData == (Keys.Control | Keys.Down))
+				direction = -1;
+			else
+				return false;
+			
+			if (!CanRecallKey())
+				return false;
+			
+			// Text that differs from the recalled key was typed since, so browsing starts again
+			// from that text.
+			String current = Language.ZeroStr(Editv_Klucz_GL.Text, Formatv_Klucz_GL).TrimEnd();
+			if (recallIndex == -1 || current != rememberedKeys[recallIndex])
+			{
+				recallIndex = -1;
+				recallDraft = current;
+			}
+			
+			Int32 next = rememberedKeys.Step(recallIndex, direction, recallDraft);
+			if (next != recallIndex)
+			{
+				recallIndex = next;
+				ShowRecalledKey();
+			}
+			else if (direction > 0)
+			{
+				ShowKeyStatus("Brak starszych kluczy");
+			}
+			return true;
+		}
+
+		private void ShowRecalledKey()
+		{
+			v_Klucz_GL = recallIndex == -1 ? recallDraft : rememberedKeys[recallIndex];
+			// The property raises no event if it already holds this key, although the text in the
+			// editor may have been changed since. The editor is therefore always refreshed here.
+			BindControls();
+			
+			if (recallIndex == -1)
+			{
+				ShowKeyStatus(keyRecallHint);
+			}
+			else
+			{
+				ShowKeyStatus(String.Format("Klucz {0} z {1}",
+					rememberedKeys.CountMatches(recallDraft, recallIndex),
+					rememberedKeys.CountMatches(recallDraft, rememberedKeys.Count - 1)));
+			}
+		}
+
 		private void recordInitControl_Validated(Object sender, EventArgs e)
 		{
 			// The flow runs only when this control was not already recorded as the previous
@@ -709,6 +844,10 @@
 			// Keys the runtime marks to ignore skip the queue entirely.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			
+			// Recalling a key concerns only the editor, so it never enters the key queue.
+			if (RecallKey(keyData))
+				return true;
 			
 			Keyboard.KeyPress(keyData);
 			// A true result from ProcessKeys swallows the key. Otherwise normal Windows Forms
@@ -717,6 +856,94 @@
 				return true;
 			
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The distinct keys entered so far, newest first and without trailing blanks. They are
+		/// held in memory only and are gone when the program ends.
+		/// </summary>
+		private class KeyHistory
+		{
+			private readonly List<String> entries = new List<String>();
+			private readonly Int32 capacity;
+
+			public KeyHistory(Int32 capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public Int32 Count
+			{
+				get
+				{
+					return entries.Count;
+				}
+			}
+
+			public String this[Int32 index]
+			{
+				get
+				{
+					return entries[index];
+				}
+			}
+
+			/// <summary>
+			/// A key that is already known moves to the front. The oldest key is dropped once the
+			/// capacity is exceeded. Blank keys are ignored.
+			/// </summary>
+			public void Remember(String key)
+			{
+				if (key == null)
+					return;
+				key = key.TrimEnd();
+				if (key.Length == 0)
+					return;
+				
+				entries.Remove(key);
+				entries.Insert(0, key);
+				if (entries.Count > capacity)
+				{
+					entries.RemoveAt(entries.Count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Finds the next matching key from index, towards older keys if direction is 1 and
+			/// newer ones if it is -1. Past the newest key the result is -1, the draft itself. If
+			/// there is no older match, index is returned unchanged.
+			/// </summary>
+			public Int32 Step(Int32 index, Int32 direction, String draft)
+			{
+				for (Int32 i = index + direction; i >= 0 && i < entries.Count; i += direction)
+				{
+					if (Matches(i, draft))
+						return i;
+				}
+				return direction < 0 ? -1 : index;
+			}
+
+			/// <summary>
+			/// Counts the matching keys from the newest one up to and including last.
+			/// </summary>
+			public Int32 CountMatches(String draft, Int32 last)
+			{
+				Int32 count = 0;
+				for (Int32 i = 0; i <= last; i++)
+				{
+					if (Matches(i, draft))
+						count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// A key equal to the draft is skipped, because recalling it would change nothing.
+			/// </summary>
+			private Boolean Matches(Int32 index, String draft)
+			{
+				return entries[index] != draft && entries[index].StartsWith(draft, StringComparison.Ordinal);
+			}
 		}
 
 		protected override void Dispose(Boolean disposing)
